Deleting save data is protected only by a yes/no prompt, and the prompt takes a yes the instant it opens. On a controller, where focus moves into the prompt, a quick second press can wipe all progress before the player has read anything. Please add an inspector setting for how many seconds the prompt must be open before a yes counts, plus an optional text label showing the whole seconds left. An early yes should do nothing and leave the prompt open. By default there is no wait, so existing scenes behave as they do now.

OnDeleteSaveDataPrompt_Yes has a single gate today: it returns if the component is not active and enabled. Past that it logs that it is deleting save data and goes ahead. Nothing in it looks at how long the prompt has been open, so a yes arriving a few hundredths of a second after the prompt appears counts as much as one given after careful reading.

That matters because of what happens when the prompt opens. OnDeleteSaveDataClick activates the confirm window and then moves selection into it, either to the assigned select button or, as the comment there says, to the first Button found under the confirm panel. If that happens to be the yes button, the same physical button that opened the prompt also answers it. The tests build a prompt with a Button called Yes beneath it, so that layout is a realistic one. A double tap is then enough to lose everything.

The smallest useful answer is a wait, measured from the moment the prompt opens, during which a yes is ignored. I set a ready time in OnDeleteSaveDataClick, equal to the current unscaled time plus the configured delay, and have the yes handler return while any of that time is left. Storing the ready time rather than the opening time has a pleasant side effect: the field starts at zero, so a yes that arrives without the prompt ever having been opened is not held back by a wait that never began. I use unscaled time because a menu wait should not stretch or freeze with the time scale.

I considered switching off interaction on the CanvasGroup for the duration, since the prompt is already typed as one. That would also block the no button, and backing out of a destructive prompt should never be slowed down. Forcing selection onto a no button is another possibility, but it depends on how each scene is laid out and does not help someone who clicks twice with a mouse. Checking in the yes handler covers every input route and leaves declining alone.

A silent wait could look like a broken button, so I want an optional Text that shows the remaining whole seconds, rounded up, and disappears when the wait is over. It is refreshed once on opening, so it is never stale in the first frame, and then from Update while the prompt is active. The label belongs inside the confirm window so that it is hidden along with it; the tooltip should say so, because Update stops refreshing it once the prompt closes. Leaving the label unassigned must be fine.

Take a delay of 2 seconds and a prompt opened at unscaled time 10.0. A yes at 10.3 goes straight to the deletion under the present lines. With the wait, the ready time is 12.0, 1.7 seconds are left, the handler returns and the label reads 2. At 12.0 nothing is left, the label is hidden and a yes is accepted. With the default delay of 0, the ready time is 10.0 itself, so a yes in that very frame finds exactly zero left and passes, since only a remainder above zero is refused.

That last case is the compatibility point. The tests call OnDeleteSaveDataClick and OnDeleteSaveDataPrompt_Yes directly, and the default has to keep an immediate yes working for them and for scenes that never touch the setting. A negative delay puts the ready time in the past and so also means no wait. Each opening computes a fresh ready time, so declining and reopening starts the full wait again.

A test should pin down three things: with the default, a yes right after opening still deletes; with a positive delay, an immediate yes leaves the prompt active and progress untouched; and once the delay has passed, a yes goes through. Checking that declining works during the wait would be a worthwhile fourth.

@@ -41,6 +41,13 @@
     public GameObject _pnlDeleteSaveDataWindow_SelectButton;
     private GameObject _pnlDeleteSaveDataConfirmWindow_PrevSelectedGO;
 
+    [Tooltip("Seconds the delete prompt must be open before a Yes is accepted. 0 accepts it at once.")]
+    public float _DeleteConfirmDelay = 0.0f;
+    [Tooltip("Optional. Shows the whole seconds left before a Yes is accepted. Place it inside the confirm window.")]
+    public Text _DeleteConfirmCountdownText;
+    // Unscaled time from which the open prompt accepts a Yes
+    private float _DeleteConfirmReadyTime = 0.0f;
+
 
     private void Start()
 	{
@@ -142,6 +149,12 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		// Keep the countdown current for as long as the delete prompt is open
+		if (_pnlDeleteSaveDataConfirmWindow && _pnlDeleteSaveDataConfirmWindow.gameObject.activeSelf)
+		{
+			RefreshDeleteConfirmCountdown();
+		}
+
 		if(_IsShowing && _CloseWithButton && !string.IsNullOrEmpty(_CloseButton))
 		{
 			// GetButtonUp fires on release, once per press. If the confirmation prompt is open,
@@ -177,6 +190,11 @@
             _pnlDeleteSaveDataConfirmWindow.gameObject.SetActive(true);
         }
 
+        // Every opening starts the full wait again. Unscaled time is used so the wait does not
+        // depend on the time scale.
+        _DeleteConfirmReadyTime = Time.unscaledTime + _DeleteConfirmDelay;
+        RefreshDeleteConfirmCountdown();
+
         // Falls back to the first Button found under the confirm panel when no explicit select
         // button is assigned.
         if (_pnlDeleteSaveDataWindow_SelectButton)
@@ -196,9 +214,32 @@
         }
     }
 
+    // Seconds left before the delete prompt accepts a Yes; zero or less once it does.
+    private float GetDeleteConfirmTimeLeft()
+    {
+        return _DeleteConfirmReadyTime - Time.unscaledTime;
+    }
+
+    private void RefreshDeleteConfirmCountdown()
+    {
+        if (!_DeleteConfirmCountdownText) { return; }
+
+        float TimeLeft = GetDeleteConfirmTimeLeft();
+
+        // The label is only shown while there is something to wait for.
+        _DeleteConfirmCountdownText.gameObject.SetActive(TimeLeft > 0.0f);
+        if (TimeLeft > 0.0f)
+        {
+            _DeleteConfirmCountdownText.text = Mathf.CeilToInt(TimeLeft).ToString();
+        }
+    }
+
     public void OnDeleteSaveDataPrompt_Yes()
     {
         if (!isActiveAndEnabled) { return; }
+
+        // A Yes this early is likely a stray press: ignore it and leave the prompt open.
+        if (GetDeleteConfirmTimeLeft() > 0.0f) { return; }
 
         Debug.Log("Deleting Save Data...");
 
